Numeric columns always advertise fixed digits: every decimal field comes out as precision 20 and scale 4, and currency and float fields get fixed pairs too, whatever the field itself declares. When a field's columnsize is given as a precision and scale pair such as "26,6", the column row should report those digits, so consumers do not round or reject valid values. Fields without a usable pair must keep today's digits.

The type mapping assigns precision and scale as constants. A currency field gets 18 and 2, a decimal field gets 20 and 4, and a float field gets 18 and 18. Nothing in those branches looks at the field being mapped, so two decimal fields with very different declared digits end up with the same numbers. A consumer that trusts the metadata would then probably size its own column too small or round away digits that the service really holds.

The place to take the digits from is the field's columnsize attribute, when it holds a pair with a comma. I prefer that to raising the constants, because larger constants would still be wrong for some fields and would alter the rows of every field that declares nothing. The constants therefore stay as the starting values, and a declared pair replaces them only when it can be read in full. The reading goes into one small private method called from the three numeric branches, so that currency, decimal and float follow the same rule. The branches for other types do not call it, since a pair has no meaning for a date or a boolean.

With a decimal field whose columnsize is "26,6", the present lines give precision 20 and scale 4; the new ones give 26 and 6. A currency field with "26,6" goes from 18 and 2 to 26 and 6, and its type remains double. A decimal field with a columnsize of "255" has no comma, so it splits into one part and keeps 20 and 4.

The pair has to be accepted or refused as a whole, because taking a declared precision together with a default scale would describe a column that nobody declared. A missing attribute, a single number, three parts or text that is not a number all leave the defaults alone. So does a precision below 1, a negative scale or a scale larger than the precision: "4,6" on a decimal field still yields 20 and 4. Equal values are allowed, which matches the 18 and 18 that float already uses. A blank after the comma, as in "26, 6", is harmless because integer parsing accepts surrounding white space. The comment above the mapping cites currency as always having precision 18 and scale 2, so it needs the new condition.

The column size itself is not something these branches set, and I leave it that way; only the two digit values move. What still has to be checked is how the metadata spells a pair in practice, and that the existing integer reading of the same attribute tolerates the comma. Tests should pin down "26,6" for each of the three numeric types, the defaults for a missing and a single-number columnsize, and the refusal of "4,6". A date field carrying a pair is worth one case too, to show that it gains no digits.

@@ -67,6 +67,34 @@
       return tc;
     }
 
+    /// <summary>
+    /// Reads a declared size of the form "precision,scale" into the two values. Example: "26,6"
+    /// gives precision 26 and scale 6. Any other text, or a scale larger than the precision,
+    /// leaves both values as they are.
+    /// </summary>
+    private void declaredDigits(string declared, ref int precision, ref int scale)
+    {
+      string[] parts = (declared == null ? "" : declared).Split(',');
+      if (parts.Length != 2)
+      {
+        return;
+      }
+
+      int p;
+      int s;
+      if (!int.TryParse(parts[0], out p) || !int.TryParse(parts[1], out s))
+      {
+        return;
+      }
+
+      // The pair is taken as a whole or not at all.
+      if (p >= 1 && s >= 0 && s <= p)
+      {
+        precision = p;
+        scale = s;
+      }
+    }
+
     public void Qo(yjS doc)
     {
       string resp = doc.GetAttr("tablename");
@@ -112,7 +140,7 @@
 
           // A type not listed here stays string and keeps the field's size; each type changes only
           // sqlType, precision, scale or size. Example: currency becomes double with precision 18
-          // and scale 2, and fullname stays string with size 510.
+          // and scale 2 unless its columnsize declares both, and fullname stays string with size 510.
           String sqlType = "string";
           if (type.Equals("bool"))
           {
@@ -122,6 +150,7 @@
           {
             precision = 18;
             scale = 2;
+            declaredDigits(field.GetAttr("columnsize"), ref precision, ref scale);
             sqlType = "double";
           }
           else if (type.Equals("date") || type.Equals("datetime"))
@@ -132,12 +161,14 @@
           {
             precision = 20;
             scale = 4;
+            declaredDigits(field.GetAttr("columnsize"), ref precision, ref scale);
             sqlType = "decimal";
           }
           else if (type.Equals("float"))
           {
             precision = 18;
             scale = 18;
+            declaredDigits(field.GetAttr("columnsize"), ref precision, ref scale);
             sqlType = "double";
           }
           else if (type.Equals("fullname"))
